A tooltip box fills its elements for the combatant whose menu or shop is open, but watches the reuse time of the active group's leader. When the two differ, the shown cooldown freezes, or the box rebuilds on the wrong combatant's clock. Timed content shown through a preview is not followed between rebuilds either, and switching the menu to another combatant while the same content stays up leaves the previous combatant's values on screen. The box should consistently follow the combatant it displays, and refresh when that combatant changes, still respecting the minimum update timeout.

The box answers the question "whose tooltip is this?" three times, and the answers do not agree. When the elements are filled in CalculateContent, a preview supplies its own content and user, a HUDWrapper supplies its user if it has one, and everything else goes to the menu user, then the shop user, then the leader. Init knows about the preview and the wrapper but nothing about menus or shops. Tick knows about none of them and always asks for ORK.Game.ActiveGroup.Leader.

That matters because timeUpdateText is the only thing deciding whether a passing second causes a rebuild. The string is compared against a fresh one, and NewContent is set when they differ. If the fresh string belongs to the leader while the elements were filled for someone else, the comparison says nothing useful about what is on screen.

Take a reusable item in a menu opened for combatant M, whose reuse text I will write as "5", while leader L has no cooldown and gives "0". Under the present lines Init stores "0" and the elements are filled for M, who shows 5. A second later M is at "4", but Tick asks for L, gets "0" again, finds no difference and leaves 5 standing. With the new lines Init stores "5" for M, Tick reads "4" for M, the strings differ, and NewContent is set.

The reverse case is wasteful rather than stale. If L is counting down and M is not, Tick sees a changed string every time L's text moves and rebuilds a box in which nothing about M has changed. Once the comparison uses the displayed combatant, those rebuilds disappear.

Previews have a separate gap. Init unwraps PreviewSelection before casting to StatusEffect or IReuseTime, but Tick casts the tooltip content directly. A preview object is probably neither of those types itself, so both casts in Tick give null and the per-frame check does nothing. The remaining time of a previewed effect then moves only when something else causes a rebuild. Tick has to unwrap the preview exactly as Init does.

I could copy the menu and shop branch into Init and the whole resolution into Tick, but the disagreement exists precisely because the same decision is written out several times. One method that returns the content and hands back the user through an out parameter leaves a single place to be right or wrong. The order of precedence comes from CalculateContent, since that is what the player actually sees today, so the values chosen at a rebuild do not change.

The time comparison is also duplicated between Tick and Init, so it becomes one method taking the resolved content and user. It starts from the stored text, replaces it with the status effect's time or the reuse time when the matching flag and type apply, and compares once. Content that is neither leaves the stored text alone, as it does now. Were some content both, the present two comparisons would keep overwriting each other's string; a single comparison cannot do that, with the reuse time taking the last word.

Correcting the clock does not cover a user switch on its own. An element may show something other than a reuse time, and then neither timer flag is of any help. With override content the reference can remain the same while the menu moves to another combatant, and the OverrideTooltip setter only reacts to a different reference. ManagerMenuPart sets that property on its slot info box, so this is a realistic situation and not merely a theoretical one. I therefore remember the combatant the elements were last filled for and compare it in Tick.

I record that combatant in CalculateContent, next to the resolution that feeds the elements, and outside the branch that checks for an element array. Recording it there ties the value to what has been laid out. If it were recorded only inside the branch, a setting without elements would never store a user and would ask for a rebuild again and again. The second pass made for a scrollbar simply resolves and stores the same combatant once more.

A switch raises markUpdate rather than NewContent. It is the same kind of request as a tooltip change, and the existing throttle should apply to it. With a timeout of 0.5 and a rebuild at 10.0, a switch at 10.2 refreshes at the first tick from 10.5 on, whereas today it causes no refresh by itself. A changed time text still sets NewContent at once, as before, so a timed tooltip may refresh earlier than that. Init clears markUpdate during the rebuild, so the two paths do not produce two rebuilds.

Resolving the user on every tick has a side effect I need to handle. Today Tick reads the leader only for reuse content; from now on it would do so for any box without a more specific user. A box could probably outlive the active group for a moment, so the leader is read only when there is a group, and Tick ignores a null user when looking for a switch. The leader is also consulted only after the wrapper, menu and shop have given nothing, which leaves the outcome of the precedence unchanged.

Some behaviour should stay exactly where it is. A preview keeps its own user even when that is null, because that is what the elements receive today. A HUDWrapper without a user still falls to the leader and does not start consulting the menu. I also leave the wrapper itself as the content, since neither Init nor CalculateContent unwraps it now. Constructors, the property and the signature of CalculateContent remain compatible, so the loot boxes and the slot info box need no adjustment.

The cost is small: one resolution per tick for each box, consisting of a few type checks and at most the menu, shop and leader lookups. A running countdown already fetches a text every tick, so this is not a new order of work. If a switch is reversed before the throttle expires, one unnecessary rebuild happens because markUpdate stays set. I accept that over adding state to withdraw the request.

Tests should pin a menu user different from the leader, with only the menu user's reuse text changing, and expect a rebuild; then only the leader's changing, and expect none. A previewed status effect whose remaining time moves should set NewContent from Tick. A user switch with unchanged override content should rebuild once after the timeout and then settle, which guards against a repeating request. Finally, a wrapper with no user while a menu is open should still resolve to the leader.

@@ -28,6 +28,10 @@
 		/// Does the override content provide a tooltip?
 		/// </summary>
 		protected bool showTooltip = false;
+		/// <summary>
+		/// The combatant the elements were last filled for.
+		/// </summary>
+		protected Combatant displayUser = null;
 		/// <summary>
 		/// The fader, if using animation for shortcut change in amount.
 		/// </summary>
@@ -56,7 +60,7 @@
 		protected bool timeUpdateStatusEffect = false;
 		// Does the update timer depends on a reusable item?
 		protected bool timeUpdateReuse = false;
-		// The last status effect update text.
+		// The last remaining time text (status effect or reuse time of the displayed user).
 		protected string timeUpdateText = "";
 		// The shortcut quantity used for animation
 		protected float quantity = 0;
@@ -129,7 +133,7 @@
 			this.timeUpdateReuse = false;
 			if(this.setting != null)
 			{
-				// Any element needing a timed text turns on the matching per-frame check in Tick;
+				// Any element needing a timed text turns on the matching check in CheckTimeText;
 				// both flags are reset first so a removed need does not linger.
 				for(int i = 0; i < this.setting.element.Length; ++i)
 				{
@@ -139,6 +143,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the displayed content and the combatant it is displayed for.
+		/// </summary>
+		/// <returns>The content, taken out of its preview.</returns>
+		/// <param name="user">The combatant the content is displayed for.</param>
+		protected IContentSimple GetDisplayContent(out Combatant user)
+		{
+			IContentSimple t = (this.overrideTooltip != null) ? this.overrideTooltip
+				: ORK.GUI.Tooltip.TooltipContent;
+
+			// A preview shows its wrapped content and always keeps its own user.
+			if(t is PreviewSelection)
+			{
+				PreviewSelection p = (PreviewSelection)t;
+				user = p.User;
+				return p.Content;
+			}
+
+			// A wrapper only names its own user. Other content has no explicit user, there the
+			// menu user wins over the shop user. The group leader is the fallback for both.
+			if(t is HUDWrapper)
+			{
+				user = ((HUDWrapper)t).User;
+			}
+			else
+			{
+				user = ORK.Menu.GetMenuUser();
+				if(user == null)
+				{
+					user = ORK.Menu.GetShopUser();
+				}
+			}
+			if(user == null && ORK.Game.ActiveGroup != null)
+			{
+				user = ORK.Game.ActiveGroup.Leader;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Requests new content if the remaining time text of the displayed content changed.
+		/// </summary>
+		/// <param name="t">The displayed content.</param>
+		/// <param name="user">The combatant the content is displayed for.</param>
+		protected void CheckTimeText(IContentSimple t, Combatant user)
+		{
+			string remainingTime = this.timeUpdateText;
+			StatusEffect se = this.timeUpdateStatusEffect ? t as StatusEffect : null;
+			if(se != null)
+			{
+				remainingTime = se.RemainingTimeHUD(2, "");
+			}
+			IReuseTime ri = this.timeUpdateReuse ? t as IReuseTime : null;
+			if(ri != null)
+			{
+				remainingTime = ri.GetReuseTimeText(user, 2);
+			}
+
+			// The box only rebuilds when the shown time actually changes, not every frame.
+			if(this.timeUpdateText != remainingTime)
+			{
+				this.timeUpdateText = remainingTime;
+				this.NewContent = true;
+			}
+		}
+
 		// Clear this instance.
 		public override void Clear()
 		{
@@ -172,44 +242,16 @@
 
 			if(this.box != null)
 			{
-				if(this.timeUpdateStatusEffect)
-				{
-					IContentSimple t = (this.overrideTooltip != null) ? this.overrideTooltip
-						: ORK.GUI.Tooltip.TooltipContent;
-
-					StatusEffect se = t as StatusEffect;
-					if(se != null)
-					{
-						// The text is compared to the last one, so the box only rebuilds when the
-						// shown remaining time actually changes, not every frame.
-						string remainingTime = se.RemainingTimeHUD(2, "");
-						if(this.timeUpdateText != remainingTime)
-						{
-							this.timeUpdateText = remainingTime;
-							this.NewContent = true;
-						}
-					}
-				}
-				if(this.timeUpdateReuse)
-				{
-					IContentSimple t = (this.overrideTooltip != null) ? this.overrideTooltip
-						: ORK.GUI.Tooltip.TooltipContent;
-
-					IReuseTime ri = t as IReuseTime;
-					if(ri != null)
-					{
-						// Here the cooldown is always taken for the active group leader, while
-						// Init may use a preview or wrapper user.
-						Combatant c = ORK.Game.ActiveGroup.Leader;
-
-						string remainingTime = ri.GetReuseTimeText(c, 2);
-						if(this.timeUpdateText != remainingTime)
-						{
-							this.timeUpdateText = remainingTime;
-							this.NewContent = true;
-						}
-					}
-				}
+				Combatant user;
+				IContentSimple t = this.GetDisplayContent(out user);
+
+				// The elements are filled for one combatant, so a switched user needs a rebuild,
+				// throttled like every other recalculation request.
+				if(user != null && this.displayUser != user)
+				{
+					this.markUpdate = true;
+				}
+				this.CheckTimeText(t, user);
 
 				// Recalculation requests are throttled: a rebuild waits until the timeout set in
 				// Init has passed.
@@ -264,53 +306,9 @@
 		/// <param name="box">The box GUI object.</param>
 		public override void Init(GUIBox box)
 		{
-			IContentSimple t = (this.overrideTooltip != null) ? this.overrideTooltip
-				: ORK.GUI.Tooltip.TooltipContent;
-			Combatant user = ORK.Game.ActiveGroup.Leader;
-
-			// A preview shows its wrapped content with the preview's user; a wrapper only replaces
-			// the user when it has one.
-			if(t is PreviewSelection)
-			{
-				PreviewSelection p = (PreviewSelection)t;
-				t = p.Content;
-				user = p.User;
-			}
-			else if(t is HUDWrapper)
-			{
-				HUDWrapper w = (HUDWrapper)t;
-				if(w.User != null)
-				{
-					user = w.User;
-				}
-			}
-
-			if(this.timeUpdateStatusEffect)
-			{
-				StatusEffect se = t as StatusEffect;
-				if(se != null)
-				{
-					string remainingTime = se.RemainingTimeHUD(2, "");
-					if(this.timeUpdateText != remainingTime)
-					{
-						this.timeUpdateText = remainingTime;
-						this.NewContent = true;
-					}
-				}
-			}
-			if(this.timeUpdateReuse)
-			{
-				IReuseTime ri = t as IReuseTime;
-				if(ri != null)
-				{
-					string remainingTime = ri.GetReuseTimeText(user, 2);
-					if(this.timeUpdateText != remainingTime)
-					{
-						this.timeUpdateText = remainingTime;
-						this.NewContent = true;
-					}
-				}
-			}
+			Combatant user;
+			IContentSimple t = this.GetDisplayContent(out user);
+			this.CheckTimeText(t, user);
 
 			if(this.NewContent)
 			{
@@ -355,48 +353,16 @@
 			float elementHeight = 0;
 			bool hasContent = false;
 
+			// Tick compares against this user to notice a switch.
+			Combatant user;
+			IContentSimple t = this.GetDisplayContent(out user);
+			this.displayUser = user;
+
 			if(this.setting.element != null)
 			{
 				Rect boundsLeft = new Rect(0, 0, baseWidth, this.box.Settings.boxBounds.height
 					- (this.box.boxPadding.y + this.box.boxPadding.w));
 				Rect previousBounds = boundsLeft;
-
-				IContentSimple t = (this.overrideTooltip != null) ? this.overrideTooltip
-					: ORK.GUI.Tooltip.TooltipContent;
-				Combatant user = ORK.Game.ActiveGroup.Leader;
-
-				if(t is PreviewSelection)
-				{
-					PreviewSelection p = (PreviewSelection)t;
-					t = p.Content;
-					user = p.User;
-				}
-				else if(t is HUDWrapper)
-				{
-					HUDWrapper w = (HUDWrapper)t;
-					if(w.User != null)
-					{
-						user = w.User;
-					}
-				}
-				else
-				{
-					// Without an explicit user, the menu user wins over the shop user, and the
-					// group leader is the fallback.
-					Combatant menuUser = ORK.Menu.GetMenuUser();
-					if(menuUser != null)
-					{
-						user = menuUser;
-					}
-					else
-					{
-						menuUser = ORK.Menu.GetShopUser();
-						if(menuUser != null)
-						{
-							user = menuUser;
-						}
-					}
-				}
 
 				for(int i = 0; i < this.setting.element.Length; ++i)
 				{
